The reply reader for the FID sampler only recognises a reply when its whole receive buffer, from the first byte to the last, forms one frame. A stray byte before 7D 7B makes the reply wait out the full timeout and be lost. Two replies that arrive together are parsed as one, so the second is ignored. The tail of a late reply poisons the next read as well. Replies should be cut out of the byte stream frame by frame, with partial frames carried over between reads and each whole frame parsed on its own. Frames too short to hold their fields should be ignored.

Today DataDeal starts every call with a local count of zero and writes incoming bytes into buff from offset 0. After each read it checks one condition: buff[0] and buff[1] are 7D 7B, and the last two received bytes are 7D 7D. Only then does it break out, strip the escapes over everything received and look at buff[6] and buff[7]. Anything received in that call counts as a single frame, and anything left when the call returns is forgotten, because the next call overwrites from offset 0.

That one check breaks in three ordinary ways. A single noise byte ahead of the frame, say 00 7D 7B … 7D 7D, fails buff[0] == 0x7D forever, so the call spins until ReplyTimeout (2000 ms) has passed, logs 采样机应答超时 and drops a perfectly good reply. Two replies that land together, A then B, do satisfy the check, because the buffer starts with A's 7D 7B and ends with B's 7D 7D. Type selection then reads A's bytes 6 and 7 only, so B, which may be a 51 AA point reply, contributes nothing. AddrStart is then not advanced past B's range. The worst case is a reply that comes after its timeout. Its tail arrives at offset 0 of the next call, buff[0] is not 7D, the next command's reply is appended behind it and the check fails again. So one late reply costs a second one.

The sender side gives me what I need to split frames properly. AddEscapeCh follows every 7D between the two header bytes and the two trailer bytes with 82, and that includes the CRC bytes. So in a well-formed stream 7D 7B can only be a frame start and 7D 7D can only be a frame end. Framing can therefore be a plain search for those two pairs. It does not need lengths or the CRC, and it does not need to decode the escapes first.

I make buff a receive buffer that survives between calls, with a new count, rxLength, of bytes waiting in it. DataDeal keeps its outer shape. It checks the port, checks the deadline with the same message, then reads at most 8 bytes at a time into buff at rxLength without passing its end. After each round of reading it asks a new TakeFrames to cut out and parse every whole frame at the front of buff. If at least one was parsed, the call returns. TakeFrames looks for the first 7D 7B and shifts it to offset 0, dropping whatever came before. It then looks for the first 7D 7D from index 2, copies the frame into its own array, moves the remaining bytes to the front, parses the copy and loops. When no start exists, it keeps a final 7D, because that might be the first half of a start whose 7B is still on the wire. The small helper IndexOfPair does the pair search over the first rxLength bytes.

I considered keeping the old whole-buffer check and only resetting the count after a timeout, but that still loses both the noisy case and the merged case. Another option is to read a length field out of the header. The point reply's length depends on the address range, though, and the other reply types are fixed strings whose structure this class never decodes. The delimiter search already matches how every outgoing frame is built, so I stay with it.

Parsing moves out of DataDeal into ParseFrame, which takes the cut-out frame. The escape removal and the field decoding keep their logic. They now index frame instead of buff, and the length comes from the frame rather than from the received count. I copy the frame out and shorten rxLength before ParseFrame runs, so an exception while parsing cannot leave the same bytes in buff to be parsed again on every later call.

Because frames are now cut exactly, a short one is possible, for example the four bytes 7D 7B 7D 7D. The old code never indexed past the end of buff because buff is always 1024 long, but it then read stale bytes from earlier replies. ParseFrame returns when the unescaped length is under 8, since bytes 6 and 7 are needed to pick a type. A 51 AA frame shorter than 18 is dropped before PointNum, addrstart or addrend are read, because those fields reach byte 17. The 3F AA branch only copies value3f661 and value3f662 when the length exceeds 14, so byte 14 exists. The sample loop already stops when k + 3 >= length, and that guard keeps working with the frame's own length.

The overflow case changes slightly. The old code logged 接收数据超出缓冲区长度 as soon as 1024 bytes came in without a match. Now, when the buffer is full, the inner read loop stops, TakeFrames gets its chance, and only if buff is still full afterwards is it cleared and the same message logged. After TakeFrames, a full buffer can only be one unfinished frame starting at 0 that is already 1024 bytes long, which matches the old limit. Exceptions are still caught and logged inside DataDeal. Since parsing now happens inside that try, a parse exception is logged there instead of escaping to CommStart or SendAndRecv. With the new length checks such exceptions should no longer occur.

Carrying bytes over means a reply that comes late is parsed at the start of the next DataDeal call. That call may then return before its own reply arrives, which is parsed one call later. The replies are dispatched by type rather than by which command was sent, so queued points and AddrStart stay right. The only lag is that PointNum and the two 3F values can be one reply behind for a pass. SendAndRecv only acts on PointNum == MaxPointNum after it has held for 10 seconds, so that lag does not matter there.

Start has to clear rxLength, otherwise bytes left by a run that ended mid-frame would be stitched onto the first reply of the new run. Start already joins the previous poll thread before it reopens the port, so I can reset the count next to the queue reset, after Open and before the new thread starts. No other thread touches buff. The header comment at the top of the file, the comment on buff and the doc comment on DataDeal all describe the old one-buffer-per-call behaviour and need rewording.

Two concrete inputs show the difference. If one read delivers 00 followed by a 51 AA frame with addrstart 10 and addrend 29, the old code never matches, times out after 2000 ms and queues nothing. The new code drops the 00, parses the frame, queues up to 20 points and sets AddrStart to 30. If two 51 AA frames arrive in one read, covering 10–29 and then 30–49, the old code parses only the first range's header. It may also read the second frame's bytes as extra samples, since the escape loop ran over both. AddrStart ends at 30. The new code queues both runs of points separately and ends with AddrStart at 50.

Callers see nothing new. DataDeal keeps its public signature, and GetPoint, GetPoints, Start, Stop and HexStringToBytes are untouched apart from the reset in Start. A test with a loopback pair, or one that feeds buff directly through TakeFrames, should pin down four cases: two frames in one read both being parsed, leading garbage being skipped, a frame split across two calls being parsed once it completes, and a lone 7D 7B 7D 7D being ignored without an exception.

@@ -2,8 +2,9 @@
  * Drives an FID sampler over one serial port. Start loads port settings from COMFID.config, opens
  * the port and starts a poll thread. That thread first sends a fixed series of setup frames, then
  * on every pass asks for sampled points and sends a control frame. After each frame it calls
- * DataDeal, which reads one reply into a shared buffer, strips the 7D 82 escapes and, for a point
- * reply, turns each 4-byte float into an (X, value) pair queued under lockqueue. Callers take
+ * DataDeal, which reads replies into a receive buffer kept between calls, cuts each whole frame
+ * out of it, strips the 7D 82 escapes and, for a point reply, turns each 4-byte float into an
+ * (X, value) pair queued under lockqueue. Callers take
  * points with GetPoint or GetPoints, or WriteDataToFile drains them to a text file; closing the
  * port, as Stop does, is what ends the poll loop and the reply wait.
  */
@@ -89,10 +90,16 @@
         /// </summary>
         public double X { get; private set; }
         /// <summary>
-        /// Receive buffer reused by every DataDeal call; each call writes from offset 0, so a reply
-        /// longer than 1024 bytes ends that read with a log entry instead of being parsed.
+        /// Receive buffer kept across DataDeal calls; its first rxLength bytes belong to no parsed
+        /// frame yet. Bytes after a parsed frame stay for the next one, and an unfinished frame
+        /// that fills all 1024 bytes is dropped with a log entry.
         /// </summary>
         private byte[] buff = new byte[1024];
+
+        /// <summary>
+        /// Number of received bytes at the front of buff still waiting to form a whole frame.
+        /// </summary>
+        private int rxLength = 0;
 
         /// <summary>
         /// Guards queuepoint, which DataDeal fills on the poll thread while GetPoint, GetPoints and
@@ -455,6 +462,9 @@
                 Port.Open();    //打开串口
                 // A new queue drops any points left from the previous run.
                 queuepoint = new Queue<double[]>();
+                // Bytes left in the receive buffer by the previous run answer none of this run's
+                // frames, so they are dropped as well.
+                rxLength = 0;
             }
             catch (Exception err)
             {
@@ -891,16 +901,14 @@
         /// </summary>
         private const int ReplyTimeout = 2000;
         /// <summary>
-        /// Reads one reply frame into buff and parses it. It returns only when the buffer starts
-        /// with 7D 7B and ends with 7D 7D, when the port closes, when the 1024-byte buffer fills,
-        /// or, unparsed, when no whole frame has come within ReplyTimeout ms. Bytes are appended
-        /// from offset 0 on each call. Bytes left over after a frame are not kept, so two replies
-        /// that arrive together are parsed as one buffer.
+        /// Reads replies into buff until at least one whole frame, 7D 7B up to the next 7D 7D,
+        /// has been cut out and parsed, the port closes, or ReplyTimeout ms pass. Every whole
+        /// frame in buff is parsed in arrival order, so two replies that arrive together are
+        /// handled as two frames. Bytes before a 7D 7B are dropped, and the part of a frame still
+        /// arriving stays in buff for the next call, even past a timeout.
         /// </summary>
         public void DataDeal()
         {
-            int bytes = 0;
-            int i = 0;
             DateTime until = DateTime.Now.AddMilliseconds(ReplyTimeout);
 
             try
@@ -918,68 +926,148 @@
                     }
                     while (Port.BytesToRead > 0)
                     {
-                        // Reads at most 8 bytes at a time and never past the end of buff; count
-                        // reaches 0 only when 1024 bytes have arrived without a complete frame.
-                        int count = Math.Min(8, buff.Length - bytes);
+                        // Reads at most 8 bytes at a time and never past the end of buff; a full
+                        // buffer stops reading until TakeFrames has made room.
+                        int count = Math.Min(8, buff.Length - rxLength);
                         if (count <= 0)
-                        {
-                            AddLogError("接收数据超出缓冲区长度");
-                            return;
-                        }
-                        i = Port.Read(buff, bytes, count);
-                        bytes += i;
-
-                    }
-                    if (bytes > 2)
-                    {
-                        if (buff[0] == 0x7D && buff[1] == 0x7B && buff[bytes - 2] == 0x7D && buff[bytes - 1] == 0x7D)
                         {
                             break;
                         }
-                    }
-                }
-
+                        rxLength += Port.Read(buff, rxLength, count);
+                    }
+                    if (TakeFrames() > 0)
+                    {
+                        return;
+                    }
+                    if (rxLength >= buff.Length)
+                    {
+                        // After TakeFrames a full buffer holds one unfinished frame of 1024 bytes,
+                        // which can never be completed, so it is dropped.
+                        rxLength = 0;
+                        AddLogError("接收数据超出缓冲区长度");
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 AddLogError(ex);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every whole frame off the front of buff, parses each and returns how many there
+        /// were. Bytes before the first 7D 7B are dropped; inside a frame every 7D is followed by
+        /// 82, so 7D 7B can only start a frame and 7D 7D only end one.
+        /// </summary>
+        private int TakeFrames()
+        {
+            int frames = 0;
+            while (true)
+            {
+                int start = IndexOfPair(0, 0x7B);
+                if (start < 0)
+                {
+                    // A last 7D may be the first half of a start whose 7B has not come yet.
+                    if (rxLength > 0 && buff[rxLength - 1] == 0x7D)
+                    {
+                        buff[0] = 0x7D;
+                        rxLength = 1;
+                    }
+                    else
+                    {
+                        rxLength = 0;
+                    }
+                    return frames;
+                }
+                if (start > 0)
+                {
+                    Buffer.BlockCopy(buff, start, buff, 0, rxLength - start);
+                    rxLength -= start;
+                }
+                int end = IndexOfPair(2, 0x7D);
+                if (end < 0)
+                {
+                    return frames;
+                }
+                // The frame is taken out of buff before it is parsed, so a parse error cannot
+                // leave it behind to be parsed again.
+                byte[] frame = new byte[end + 2];
+                Buffer.BlockCopy(buff, 0, frame, 0, frame.Length);
+                rxLength -= frame.Length;
+                Buffer.BlockCopy(buff, frame.Length, buff, 0, rxLength);
+                ParseFrame(frame);
+                frames++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from which buff holds 7D followed by second, looking only at
+        /// the rxLength bytes received, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPair(int from, byte second)
+        {
+            for (int j = from; j < rxLength - 1; j++)
+            {
+                if (buff[j] == 0x7D && buff[j + 1] == second)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Strips the 7D 82 escapes from one whole frame and parses it by its reply type.
+        /// </summary>
+        private void ParseFrame(byte[] frame)
+        {
             //去掉转义字符
-            i = bytes;
+            int i = frame.Length;
             // Removes escapes from the end backwards: each 82 that follows a 7D is dropped by
             // shifting the rest of the received bytes one place left, and i counts what remains.
             // Example: 7D 7B … 7D 82 05 … 7D 7D becomes 7D 7B … 7D 05 … 7D 7D, and length excludes
             // the dropped byte.
             for (int j = i - 1; j > 0; j--)
             {
-                if (buff[j - 1] == 0x7d && buff[j] == 0x82)
-                {
-                    Buffer.BlockCopy(buff, j + 1, buff, j, i - j - 1);
+                if (frame[j - 1] == 0x7d && frame[j] == 0x82)
+                {
+                    Buffer.BlockCopy(frame, j + 1, frame, j, i - j - 1);
                     i--;
                 }
             }
             int length = i;
+            // A frame too short to hold the reply type in bytes 6 and 7 carries nothing to parse.
+            if (length < 8)
+            {
+                return;
+            }
 
             // Bytes 6 and 7 select the reply type: 51 AA carries points and 3F AA parameters; any
             // other reply is read and discarded.
-            if (buff[6] == 0x51 && buff[7] == 0xAA)
-            {
+            if (frame[6] == 0x51 && frame[7] == 0xAA)
+            {
+                // The header fields below reach byte 17, so a shorter point reply is dropped
+                // without touching PointNum or AddrStart.
+                if (length < 18)
+                {
+                    return;
+                }
                 // Multi-byte fields are big-endian on the wire: addrstart from bytes 10-11,
                 // PointNum from 12-15 and addrend from 16-17, each copied into tmp in reverse for
                 // BitConverter on a little-endian machine.
                 byte[] tmp = new byte[2];
-                tmp[0] = buff[11];
-                tmp[1] = buff[10];
+                tmp[0] = frame[11];
+                tmp[1] = frame[10];
                 int addrstart = BitConverter.ToInt16(tmp, 0);
-                tmp[0] = buff[17];
-                tmp[1] = buff[16];
+                tmp[0] = frame[17];
+                tmp[1] = frame[16];
                 int addrend = BitConverter.ToInt16(tmp, 0);
                 tmp = new byte[4];
-                tmp[0] = buff[15];
-                tmp[1] = buff[14];
-                tmp[2] = buff[13];
-                tmp[3] = buff[12];
+                tmp[0] = frame[15];
+                tmp[1] = frame[14];
+                tmp[2] = frame[13];
+                tmp[3] = frame[12];
 
                 // PointNum is changed only by point replies and drives the full-buffer check in
                 // SendAndRecv.
@@ -1005,10 +1093,10 @@
                     // Each sample is a float sent as two 16-bit words, low word first, each word
                     // high byte first; this order rebuilds little-endian bytes for
                     // BitConverter.ToSingle.
-                    tmp[0] = buff[k + 1];
-                    tmp[1] = buff[k];
-                    tmp[2] = buff[k + 3];
-                    tmp[3] = buff[k + 2];
+                    tmp[0] = frame[k + 1];
+                    tmp[1] = frame[k];
+                    tmp[2] = frame[k + 3];
+                    tmp[3] = frame[k + 2];
                     double[] point = new double[2];
                     point[0] = X;
                     point[1] = BitConverter.ToSingle(tmp, 0);
@@ -1025,14 +1113,14 @@
                 // fewer points were read from the frame.
                 AddrStart = addrend + 1;
             }
-            else if (buff[6] == 0x3F && buff[7] == 0xAA)
+            else if (frame[6] == 0x3F && frame[7] == 0xAA)
             {
                 // Only a 3F AA reply with 05 in byte 10 updates the two bytes that the 3F 66
-                // frames send back.
-                if (buff[10] == 0x05)
-                {
-                    this.value3f661 = buff[13];
-                    this.value3f662 = buff[14];
+                // frames send back, and only when the frame reaches byte 14.
+                if (length > 14 && frame[10] == 0x05)
+                {
+                    this.value3f661 = frame[13];
+                    this.value3f662 = frame[14];
                 }
             }
         }
